The boss shockwave's log output does not let anyone check the damage it deals. For player 1 the logged figure can differ from the damage actually applied, and for player 2 no damage figure is logged at all. Touches ignored during a pause, and player objects that cannot take damage, leave no message saying so. Nothing tells a wave that missed from one that hit. We want the console to explain each touch on a player and how each wave ended, in the same form for both players, so balance can be checked. Damage and wave behaviour must stay as they are.

The wave chooses between two damage figures. One is the difficulty minus a third of the player's armor, and the other is a floor of 5 plus a fifth of the dungeon level. The larger one goes to life.Hit. For player 1 each branch writes a PUPITA line first; for player 2 the same two branches call life.Hit and write no figure. Anyone tuning a two-player fight therefore gets numbers for only one of the players.

The player 1 figure is also not always the right one. In the armor branch the message prints the float, while the call casts it to int. With dificulty 10, Armor 5 and dungeonLvl 10, the subtraction gives about 8.33, which beats the floor of 7. The console says roughly 8.33 and the player loses 8. It looks like a rounding fault in the life code when it is only the log leaving out the cast.

With the new lines, that same touch logs PUPITA 8 to player 1, names the armor rule, and adds dificulty 10, armor 5, dungeonLvl 10 and the wave's current scale. For the second player, take Armor 12 with the other values unchanged: the subtraction gives 6, which does not exceed 7, so the floor applies. Today 7 is dealt with no damage line. Afterwards the console reads PUPITA 7 to player 2 with the floor named. I keep the PUPITA prefix so that a console search for it still finds every hit.

I put the message in one small method that all four branches call, because four long strings written by hand could easily drift apart between the two players. Each branch passes the same expression it passes to life.Hit, cast included. I considered folding the two player branches into a single damage calculation, which would remove the repetition altogether. That would rewrite the damage rule in a change meant only to report on it, so the conditions and the life.Hit calls stay exactly as they stand. The method takes damage and armor as floats, which accepts either an int or a float from the stats classes.

Two cases currently end without an explanation. When RoomManager reports a pause, the collision returns at once. The collision is probably driven by a trigger-enter message, which Unity sends once per contact, so a player still standing inside the wave when play resumes would not be hurt by it. That is worth a line in the console. I limit it to objects tagged Player, since enemies and scenery touching the wave during a pause would only add noise. The second case is an object tagged Player with no Life component: the null check skips it and no message names the cause. That is a setup mistake rather than a normal event, so I make it a warning that includes the object's name.

A wave that never touches anyone should leave a trace as well. I add two private counters, one for hits and one for touches ignored in a pause, and log both with the final scale just before Destroy. A message on every frame would flood the console, whereas one closing line per wave is enough to separate a miss from a paused touch. The hit counter records calls made to life.Hit; whether Life then reduces anything, for instance during some invulnerable period, is its own affair and still has to be checked there.

Boss04 loads the BossMove prefab from Resources, so nothing that prefab may depend on should move. The counters are private and no public field changes. The price is a little more console text: one line per wave, plus one per hit or paused touch.

A test should pin the two examples above: the damage given to life.Hit remains 8 and 7, and the logged figure equals it for both players. It should also check that a paused touch deals no damage yet raises the ignored count, that a Player object without Life produces the warning and no exception, and that a wave touching nobody ends with both counts at 0.

@@ -18,6 +18,10 @@
 	public 	bool 					block 			= false;
 
 	private int 	power 				= 100;
+
+	// Only for the log line written when the wave ends.
+	private int 	hitsDealt 			= 0;
+	private int 	touchesPaused 		= 0;
 
 	// Use this for initialization
 	void Start () 
@@ -55,6 +59,11 @@
 
 		if (transform.localScale.x > 3f)
 		{
+			// One closing line per wave, so a miss can be told from a touch ignored in a pause.
+			Debug.Log("bossmove gone at scale "+transform.localScale.x
+				+", hits "+hitsDealt
+				+", ignored while paused "+touchesPaused);
+
 			Destroy(gameObject);
 		}
 	}
@@ -70,6 +79,13 @@
 	{
 		if(RoomManager.Instance.Pause)
 		{
+			// Enter is sent once per contact, so a player still inside after the pause is not hurt.
+			if (other.tag == "Player")
+			{
+				touchesPaused++;
+				Debug.Log("bossmove touch ignored while paused, wave scale "+transform.localScale.x);
+			}
+
 			return;
 		}
 		
@@ -93,12 +109,12 @@
 					// against a floor of 7, so 8 is dealt.
 					if (infoSingleton.dificulty - PlayerStats.Armor/3f > (5 + infoSingleton.dungeonLvl/5))
 					{
-						Debug.Log("PUPITA "+(infoSingleton.dificulty - PlayerStats.Armor/3f));
+						ReportHit("player 1", "armor rule", (int)(infoSingleton.dificulty - PlayerStats.Armor/3f), PlayerStats.Armor);
 						life.Hit ((int)(infoSingleton.dificulty - PlayerStats.Armor/3f), false);
 					}
 					else
 					{
-						Debug.Log("PUPITA "+(5 + infoSingleton.dungeonLvl/5));
+						ReportHit("player 1", "floor", 5 + infoSingleton.dungeonLvl/5, PlayerStats.Armor);
 						life.Hit (5 + infoSingleton.dungeonLvl/5, false);
 					}
 				}
@@ -107,15 +123,33 @@
 					// Player 2 follows the same rule with PlayerStats2's armor.
 					if (infoSingleton.dificulty - PlayerStats2.Armor/3f > (5 + infoSingleton.dungeonLvl/5))
 					{
+						ReportHit("player 2", "armor rule", (int)(infoSingleton.dificulty - PlayerStats2.Armor/3f), PlayerStats2.Armor);
 						life.Hit ((int)(infoSingleton.dificulty - PlayerStats2.Armor/3f), false);
 					}
 					else
 					{
+						ReportHit("player 2", "floor", 5 + infoSingleton.dungeonLvl/5, PlayerStats2.Armor);
 						life.Hit (5 + infoSingleton.dungeonLvl/5, false);
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning("bossmove touched "+other.name+", tagged Player but without Life: no damage dealt");
+			}
 		}
 	} 
+
+	// Counts the hit and logs the damage handed to Life, with the values the damage rule compared.
+	void ReportHit(string player, string rule, float damage, float armor)
+	{
+		hitsDealt++;
+
+		Debug.Log("PUPITA "+damage+" to "+player+" ("+rule+")"
+			+", dificulty "+infoSingleton.dificulty
+			+", armor "+armor
+			+", dungeonLvl "+infoSingleton.dungeonLvl
+			+", wave scale "+transform.localScale.x);
+	}
 	#endregion
 }
